When an object pick in the sewer graphic goes wrong, the interactive context can stay open. If the selected object cannot be read as the expected manhole, connector, pipe, fitting or supply pipe, the picker gives up without closing the context it opened. Point picking has the same gap when it fails with an exception, and it also leaves the adaptive modes switched on. Every one of these picks should leave the graphic closed and tidy however it ends. Prompts, selectable types, return values, out values and exceptions reaching the caller should stay as they are.

The five single-object pickers, selManhole, selConnector, selPipe, selFormstueck and selSupplyPipe, follow one pattern. Each opens an interactive context, limits it to one type, shows a prompt and calls SelectObject. When the answer is InputSelect they read SelectedObject inside a try, and afterwards they call CloseContext. The trouble is in the catch: it returns straight away, and the CloseContext call sits below it. So the one path that already knows something went wrong is the path that leaves the context open.

The caller has no way to notice. A failed read in selManhole gives false and a null manhole, which is exactly what a cancelled pick gives. The difference is that after a cancel the context is closed and after a failed read it is not. The context is a local variable, so once the method has returned the caller holds no reference with which to close it. A later pick then opens a further context while the earlier one was never ended, and that probably leaves the graphic waiting in a mode the user did not ask for.

How often this happens depends on the selection filter. Each picker registers the type it wants, so a wrong object should probably be rare, and I do not claim it is a daily event. But the authors put a catch around the read, so they expected it to fail sometimes, and a handled failure should clean up as well as a normal miss does.

An exception from SelectObject itself is a second way out. In the present lines that call sits outside the inner try, so such an exception passes through the picker and skips CloseContext too. Moving CloseContext into the catch would repair the first path and not this one. A finally block covers both, so that is the construct I want.

pickPoint has the same weakness in a slightly different form. Its cast to InterfacePointBase is not wrapped at all, so a selected object that is not such a point throws to the caller. On the way out it skips CloseContextOnly and also AddAdaptiveModesOff, although the comment there says that the on and off calls must stay paired. The pairing holds only as long as nothing between them throws.

For the five object pickers I could write a try and finally into each body, but that would repeat the same nesting five times, and the repeated pattern is how the same hole came to exist in five places. The steps after the prompt are identical apart from the type, so they belong in one private generic method, finishObjectPick. It takes the prepared context, waits for the pick, reads the object as T and closes the context in a finally block. It returns a bool and hands the object back as an out value.

I leave opening the context, the type filter and the prompt in each picker. Those lines are what distinguishes one picker from another, and they read well where they are. The price is that the helper closes a context that somebody else opened, which is unusual enough that its comment has to say so. In return a picker cannot forget to close after the wait, because it no longer does the closing itself.

The result has to be a bool plus an object and not just the object. Today, if SelectedObject were null after an InputSelect, the cast of null would succeed and selManhole would return true with a null manhole. Whether the graphic ever does that still has to be checked, but I do not want to change the answer silently. With the separate flag, that case still gives true. The helper reads the selection into an object variable first and casts from there, because a direct cast to a type parameter is not allowed from every static type.

selConnector needs a little more care than the manhole and pipe pickers. Its out value starts as a fresh empty GarvotorHausanschluss, and callers get that instance whenever the result is false. If I passed locConnector straight to the helper, a miss would overwrite it with null. So the helper fills a separate variable, and locConnector is replaced only after a successful pick. The comment that explains the empty connector therefore stays true.

selFormstueck has its own rule: only the exact type formstuecke counts, and a subclass gives null. The helper's cast would accept a subclass, so the GetType comparison has to remain after it. What can go is the placeholder object that stood in for a missing pick, since the false result now says the same thing. An object of an unrelated type ended in null through the type comparison before and ends in null through the failed cast now. selSupplyPipe is the simplest case, because null is already its answer for every miss and the helper's out value is null whenever it returns false.

pickPoint cannot use the helper. It waits with InputCoordAndSelect, accepts a free coordinate as well, and closes with CloseContextOnly instead of CloseContext. I give it two nested finally blocks. The inner one closes the context and the outer one switches the adaptive modes off, which keeps today's order of closing first. The outer block starts right after AddAdaptiveModesOn, so a failure while creating the context switches the modes off again as well.

Two inputs show the effect. Suppose selPipe gets an InputSelect whose object is not a GarvotorHaltung. Under the present lines the cast throws, the catch returns false, locPipe is null and CloseContext is never called. Under the new lines the result is still false with a null pipe, and CloseContext has run exactly once. For pickPoint, a free click at X 12.34567 gives 12.346 with Z 0 and the flag false both before and after. A selected object that is not an InterfacePointBase still throws the cast exception, but by then CloseContextOnly and AddAdaptiveModesOff have both been called.

I deliberately do not turn the pickPoint exception into a null result. That might be friendlier, but it would change what callers receive, and this work is about what is left behind in the graphic. The same restraint applies to the blanket catch around the object read: it stays as wide as it is today, so a failure in the SelectedObject getter still ends as a miss and not as an error. An exception from SelectObject also still reaches the caller, only after the context is closed.

A test would need a substitute for the interactive context that counts its close calls, and how easily one can be put in place still has to be checked. For each object picker it should pin down one close after a good pick, after a cancel, after an object of the wrong type and after SelectObject throws. It should also fix the special results: the empty connector on every miss, null for a subclass of formstuecke, and null from selSupplyPipe. For pickPoint it should check that the context closes before the adaptive modes go off, on the normal path and on the throwing one.

@@ -90,26 +90,37 @@
 
             // Adaptive modes on the temporary display list are switched on for the whole pick and
             // off again after the context closes, so both calls must stay paired around the
-            // interaction.
+            // interaction. The finally blocks keep that order when the pick ends in an exception.
             Get().GC.TGL.AddAdaptiveModesOn();
 
-            lorlaZa.graphicInteractiveContext GL = kanalModuleInterface.GraficSoureSewerModule.CreateInteractiveContext(cleargrafic);
-            GL.InitSelection();
-            GL.AddSelectionByType(typeof(solsaBex.InterfacePointBase));
-            GL.DisplayText(userInfoText);
-            lorlaZa.InputKind retVal = GL.InputCoordAndSelect();
-            if (retVal == InputKind.InputSelect)
-            {
-                solsaBex.InterfacePointBase gp = (solsaBex.InterfacePointBase)GL.SelectedObject;
-                retPoint = new pickPoint(gp.X, gp.Y, gp.Z, true);
-            }
-            if (retVal == InputKind.InputCoord)
-            {
-                retPoint = new pickPoint(Math.Round(GL.SelectedCoordX, 3), Math.Round(GL.SelectedCoordY, 3), 0, false);
-            }
-            GL.CloseContextOnly();
-
-            Get().GC.TGL.AddAdaptiveModesOff();
+            try
+            {
+                lorlaZa.graphicInteractiveContext GL = kanalModuleInterface.GraficSoureSewerModule.CreateInteractiveContext(cleargrafic);
+                try
+                {
+                    GL.InitSelection();
+                    GL.AddSelectionByType(typeof(solsaBex.InterfacePointBase));
+                    GL.DisplayText(userInfoText);
+                    lorlaZa.InputKind retVal = GL.InputCoordAndSelect();
+                    if (retVal == InputKind.InputSelect)
+                    {
+                        solsaBex.InterfacePointBase gp = (solsaBex.InterfacePointBase)GL.SelectedObject;
+                        retPoint = new pickPoint(gp.X, gp.Y, gp.Z, true);
+                    }
+                    if (retVal == InputKind.InputCoord)
+                    {
+                        retPoint = new pickPoint(Math.Round(GL.SelectedCoordX, 3), Math.Round(GL.SelectedCoordY, 3), 0, false);
+                    }
+                }
+                finally
+                {
+                    GL.CloseContextOnly();
+                }
+            }
+            finally
+            {
+                Get().GC.TGL.AddAdaptiveModesOff();
+            }
 
             return retPoint;
 
@@ -121,51 +132,27 @@
         /// </summary>
         public bool selManhole(out GarvotorSchacht locManhole)
         {
-            bool retVal = false;
             lorlaZa.graphicInteractiveContext GL = kanalModuleInterface.GraficSoureSewerModule.CreateInteractiveContext();
             GL.AddSelectionByType(typeof(GarvotorSchacht));
             GL.DisplayText("Nach einem Schacht suchen");
-            locManhole = null;
-
-            if (GL.SelectObject() == lorlaZa.InputKind.InputSelect)
-            {
-                try
-                {
-                    locManhole = (GarvotorSchacht)GL.SelectedObject;
-                    retVal = true;
-                }
-                catch
-                {
-                    return retVal;
-                }
-            }
-            GL.CloseContext();
-            return retVal;
+            return finishObjectPick(GL, out locManhole);
         }
 
         public bool selConnector(out GarvotorHausanschluss locConnector)
         {
             lorlaZa.graphicInteractiveContext GL = kanalModuleInterface.GraficSoureSewerModule.CreateInteractiveContext();
-            bool retVal = false;
             GL.AddSelectionByType(typeof(GarvotorHausanschluss));
             GL.DisplayText("Suchen nach einem Hausanschluss");
             // Unlike the manhole and pipe pickers, the out value starts as a fresh empty connector
             // instead of null, so on every false path the caller receives that empty instance.
             locConnector = new GarvotorHausanschluss();
-            if (GL.SelectObject() == lorlaZa.InputKind.InputSelect)
-            {
-                try
-                {
-                    locConnector = (GarvotorHausanschluss)GL.SelectedObject;
-                    retVal = true;
-                }
-                catch
-                {
-                    return retVal;
-                }
-            }
-            GL.CloseContext();
-            return retVal;
+            GarvotorHausanschluss pickedConnector;
+            if (!finishObjectPick(GL, out pickedConnector))
+            {
+                return false;
+            }
+            locConnector = pickedConnector;
+            return true;
         }
 
         /// <summary>
@@ -174,25 +161,10 @@
         /// </summary>
         public bool selPipe(out GarvotorHaltung locPipe)
         {
-            bool retVal = false;
             lorlaZa.graphicInteractiveContext GL = kanalModuleInterface.GraficSoureSewerModule.CreateInteractiveContext();
             GL.AddSelectionByType(typeof(GarvotorHaltung));
             GL.DisplayText("Nach einer Haltung suchen");
-            locPipe = null;
-            if (GL.SelectObject() == lorlaZa.InputKind.InputSelect)
-            {
-                try
-                {
-                    locPipe = (GarvotorHaltung)GL.SelectedObject;
-                    retVal = true;
-                }
-                catch
-                {
-                    return retVal;
-                }
-            }
-            GL.CloseContext();
-            return retVal;
+            return finishObjectPick(GL, out locPipe);
         }
 
         public formstuecke selFormstueck()
@@ -202,26 +174,14 @@
             formstuecke retFormstueck = null;
             GL.AddSelectionByType(typeof(formstuecke));
             GL.DisplayText("Nach einem Formstück suchen");
-            // A plain object placeholder stands in when nothing was picked. Because the check
-            // below compares exact types, the placeholder, or any subclass of formstuecke, yields
-            // null.
-            object selectedObj = new object();
-            if (GL.SelectObject() == lorlaZa.InputKind.InputSelect)
-            {
-                try
-                {
-                    selectedObj = GL.SelectedObject;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-            GL.CloseContext();
-
-            if (selectedObj.GetType().Equals(typeof(formstuecke)))
-            {
-                retFormstueck = (formstuecke)selectedObj;
+            if (!finishObjectPick(GL, out retFormstueck))
+            {
+                return null;
+            }
+            // The check compares exact types, so a picked subclass of formstuecke yields null.
+            if (!retFormstueck.GetType().Equals(typeof(formstuecke)))
+            {
+                return null;
             }
             return retFormstueck;
         }
@@ -237,19 +197,8 @@
             GL.DisplayText("Nach einem Versorgungsrohr suchen");
             solsaBex.isl_interface_PipePit retSupplyPipe = null;
 
-            if (GL.SelectObject() == lorlaZa.InputKind.InputSelect)
-            {
-                try
-                {
-                    retSupplyPipe = (solsaBex.isl_interface_PipePit)GL.SelectedObject;
-
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-            GL.CloseContext();
+            // A miss leaves the out value null, so the flag is not needed here.
+            finishObjectPick(GL, out retSupplyPipe);
             return retSupplyPipe;
         }
 
@@ -359,6 +308,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Waits for one pick in a context that the caller has opened, limited to its type and
+        /// given a prompt, and closes that context on every path, also when an exception leaves
+        /// the method. True means that a selection was made and casts to T. Any other input, or a
+        /// selected object that cannot be read as T, gives false and a null object.
+        /// </summary>
+        private bool finishObjectPick<T>(lorlaZa.graphicInteractiveContext GL, out T pickedObject) where T : class
+        {
+            pickedObject = null;
+            try
+            {
+                if (GL.SelectObject() != lorlaZa.InputKind.InputSelect)
+                {
+                    return false;
+                }
+                try
+                {
+                    // The step through object keeps the cast valid for classes and interfaces.
+                    object selectedObj = GL.SelectedObject;
+                    pickedObject = (T)selectedObj;
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                GL.CloseContext();
+            }
         }
 
         /// <summary>
